Opening a document whose link is not a PDF leaves the documents screen blank, with no word about why. When a PDF link does go to the viewer and the page fails to load, nothing on the screen ties the failure to the chosen document or suggests what to do next. In both cases the screen should show a short notice that names the document and says why it is not shown. For every document, the options menu should also offer to open the link in another app, with a brief message when no installed app can take it.

The screen has one test for what it can show: whether mURL contains ".pdf". If it does, the link is escaped and passed to the online viewer through LoadUrl. If it does not, the condition is simply false and nothing follows. The comment above it admits as much, saying that other URLs leave the view blank. For the user this looks the same as a page that is still loading, so they may well wait for something that never comes.

The second gap is in the client that is set on the WebView. It is a plain WebViewClient, there only to keep navigation inside the view. Its error callback does nothing, so a viewer page that cannot be reached ends in whatever the WebView itself puts up. That page knows about an address and a network problem, but not about the document name that the activity holds in mName.

Both cases need the same two things: a sentence about this document, and a way forward. The sentence belongs in the WebView, because that is where the document would have been and because no layout has to change for it. I therefore want one method, ShowNotice, that builds a small page from the name, a reason and a pointer to the menu. The unsupported case and the failed case then differ only in the reason they pass.

The way forward is to hand the link to the system with a view Intent. A browser or a document app on the device may cope with a type that this screen does not try to show. I prefer that to pushing every link through the viewer: the present code limits the viewer to PDF links on purpose, and widening that would change what gets loaded without any certainty that the result is readable. The open item is offered for PDF links too, since those are the ones that can fail to load.

I also consider putting a tappable link into the notice itself. That works badly here, because the client exists to keep navigation inside this WebView, so a tap would try to load the raw file in the very view that cannot show it. A menu item avoids that. It also stays available when the viewer answers with a poor page that does not count as a load error, such as an HTTP error status, which this callback does not report.

For failures I subclass WebViewClient and override the older OnReceivedError, the one that takes an error code, a description and the failing URL. Newer Android versions have a richer overload, but its default implementation forwards main-page errors to the older one, so a single override serves both. It also means that a missing image or script inside the viewer page does not wipe out a document that is otherwise readable. A link followed inside the view that fails gets the same notice, which is acceptable because the wording speaks of the page.

Take a link ending in "guide.docx" with the name "Fruit & Nuts". Today Contains(".pdf") is false, LoadUrl is never called and the view stays empty. With the change the else branch calls ShowNotice, and the page has the heading "Fruit & Nuts", the sentence that this kind of document cannot be shown here, and the hint to choose "Open in another app" from the menu. Choosing it sends the link out as it was received.

Take a link ending in "guide.pdf?sig=x" instead. The condition is true both before and after, and the escaped tail is still "guide.pdf%3Fsig%3Dx", so a successful load goes exactly as it does now. Only if that load fails does the new client step in with its own reason. When the same link is opened elsewhere it must not be escaped, because there it is the address itself and not a parameter inside another one, so OpenElsewhere parses mURL directly.

The name needs some care, as it arrives from outside and now lands in markup. I encode it, so "Fruit & Nuts" becomes "Fruit &amp; Nuts" in the page source and reads correctly on screen. A null name encodes to null, which joins as an empty heading and throws nothing. I load the page with LoadDataWithBaseURL rather than LoadData, because the latter treats its text like part of a URL, and a percent sign or a hash in a name could spoil the page.

StartActivity throws ActivityNotFoundException when nothing on the device accepts the Intent. An escape route that crashes would be worse than the blank view, so I catch that one exception and show a toast. Other exceptions still surface. The PDF test stays case-sensitive: a link ending in "guide.PDF" is not recognised today and will not be afterwards, but it now gets the notice and can be opened elsewhere, which is a fair result without changing which links the viewer receives.

The new item is added in code after the menu resource is inflated, with its own small id. Generated resource ids are far larger, so the two do not collide. Its title sits in a constant because the notice quotes it, and the two must not drift apart. Several comments need to follow: the file header says that only the email item is handled, the one above the PDF check promises a blank view, and the one on mName mentions only the email. FileListActivity starts this screen with an Intent for its type, and nothing about that has to change.

A test should pin that a non-PDF link yields a notice containing the encoded name and the menu title, that a PDF link still reaches the viewer with its query escaped, and that the error callback swaps in the other reason. It should also check that the open item appears for both kinds of link and that a missing handler leads to the toast. One existing test expects the screen text to start with "== FoodDocActivity"; that is probably derived from the class name, which I leave alone, but it is worth confirming that the notice does not come ahead of it.

@@ -2,8 +2,9 @@
  * Shows a PDF link handed in by the launching Intent inside a WebView, and lets the user mail that
  * link to their own address from the options menu. OnCreate reads the "URL" and "Name" extras into
  * fields, and EmailDocument later reuses them to build the subject and body, so it depends on
- * OnCreate having run. The menu is rebuilt each time it is prepared, and only the email item is
- * handled here; every other item goes to the base class.
+ * OnCreate having run. When the link is no PDF or fails to load, a short notice takes the document's
+ * place. The menu is rebuilt each time it is prepared and also offers the link to other apps; the
+ * email and open items are handled here and every other item goes to the base class.
  */
 using System;
 
@@ -37,10 +38,17 @@
 		//  PRIVATE VARIABLES
 		// =========================================================================================================
 
+		/// <summary>
+		/// Id of the menu item added in code; the generated ids of the menu resource are far larger.
+		/// </summary>
+		private const int OpenElsewhereItemId = 1;
+		// Shared by the menu item and the notice that points to it.
+		private const string OpenElsewhereTitle = "Open in another app";
+
 		private string mURL;
 		/// <summary>
-		/// Set in OnCreate from the "Name" extra; it names the document in the email subject and
-		/// body.
+		/// Set in OnCreate from the "Name" extra; it names the document in the notice and in the
+		/// email subject and body.
 		/// </summary>
 		private string mName;
 
@@ -56,9 +64,9 @@
 			SetContentView(Resource.Layout.documentView);
 
 			var documentView = this.FindViewById<WebView>(Resource.Id.DocumentView);
-			// Setting a plain WebViewClient keeps page navigation inside this WebView instead of
-			// handing it to an outside browser.
-			documentView.SetWebViewClient (new WebViewClient ());
+			// Setting a client keeps page navigation inside this WebView instead of handing it to an
+			// outside browser; DocumentClient also replaces a page that fails to load with a notice.
+			documentView.SetWebViewClient (new DocumentClient (this));
 			documentView.Settings.JavaScriptEnabled = true;
 
 			// Both extras must be present: with no extras at all Extras is null, and a missing
@@ -68,11 +76,13 @@
 
 			// Only PDF links are loaded, through the Google Docs viewer so the WebView can render
 			// them; the link is escaped so its own query (the signature) stays in it. Other URLs
-			// leave the view blank.
+			// get a notice that points to the menu.
 			if (mURL.Contains (".pdf")) {
 				// Escaping turns a link part like ".pdf?sig=x" into ".pdf%3Fsig%3Dx", so the whole
 				// link travels as the single url parameter.
 				documentView.LoadUrl ( "http://docs.google.com/gview?embedded=true&url=" + System.Uri.EscapeDataString (mURL));
+			} else {
+				ShowNotice (documentView, "This kind of document cannot be shown here.");
 			}
 		}
 
@@ -87,13 +97,21 @@
 			// The menu comes from the foodDocumentMenu resource; its email item is matched in
 			// OnOptionsItemSelected.
 			MenuInflater.Inflate (Resource.Menu.foodDocumentMenu, menu);
+			// Offered for every link, since a PDF can fail to load as well.
+			menu.Add (0, OpenElsewhereItemId, 0, OpenElsewhereTitle);
 			return base.OnPrepareOptionsMenu (menu);
 		}
 			
 		public override bool OnOptionsItemSelected (IMenuItem item)
 		{
 			int id = item.ItemId;
-			// Returning true marks the email item as consumed.
+			// Returning true marks the open or email item as consumed.
+			if (id == OpenElsewhereItemId)
+			{
+				OpenElsewhere ();
+				return true;
+			}
+
 			if (id == Resource.Id.foodDocEmailToSelfButton)
 			{
 				EmailDocument ();
@@ -106,6 +124,47 @@
 		// =========================================================================================================
 		//  PRIVATE METHODS
 		// =========================================================================================================
+
+		/// <summary>
+		/// Fills the view with a short page that names the document, gives the reason it is not
+		/// shown and points to the menu item that hands the link to another app.
+		/// </summary>
+		private void ShowNotice(WebView view, string reason) {
+			// The name is plain text from the launching Intent, so it is encoded for the markup.
+			var page = "<html><body><h3>" + System.Net.WebUtility.HtmlEncode (mName) + "</h3>"
+				+ "<p>" + reason + "</p>"
+				+ "<p>To read it elsewhere, choose \"" + OpenElsewhereTitle + "\" from the menu.</p></body></html>";
+			view.LoadDataWithBaseURL (null, page, "text/html", "utf-8", null);
+		}
+
+		private void OpenElsewhere() {
+			// The stored link goes out as it is; only the viewer needs it escaped.
+			var open = new Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse (mURL));
+			try {
+				StartActivity(open);
+			} catch (ActivityNotFoundException) {
+				Toast.MakeText (this, "No app on this device can open this document.", ToastLength.Long).Show ();
+			}
+		}
+
+		/// <summary>
+		/// Keeps navigation inside the WebView and shows a notice when a page fails to load.
+		/// </summary>
+		private class DocumentClient : WebViewClient
+		{
+			private readonly FoodDocActivity mOwner;
+
+			public DocumentClient (FoodDocActivity owner)
+			{
+				mOwner = owner;
+			}
+
+			// Newer Android versions forward main-page errors to this overload, so it covers both.
+			public override void OnReceivedError (WebView view, ClientError errorCode, string description, string failingUrl)
+			{
+				mOwner.ShowNotice (view, "The page could not be loaded. Please check the connection.");
+			}
+		}
 
 		private void EmailDocument() {
 			// ActionSend with the "message/rfc822" type set below lets the system offer apps that
